Every time the queue unblocks, each object with a character activation processor sends its selection refresh message to all of its components, even when its own availability is exactly what it was. With many objects in a scene this is repeated work for no result. An unblock notification should refresh the selection only if availability has moved since the last refresh. Enabling the object should still always refresh, and availability answers must stay the same.

OnUnblocked simply calls OnEnable, so each notification re-runs the possibility check and then the selection refresh. The refresh is a gameObject.SendMessage with the string "OnUpdateSelection", which makes Unity look for a handler by name on every script of the GameObject. The notification probably reaches many objects each time a worker is freed, and for most of them the answer will be the same as before. The check itself is needed, because it is how the object learns whether anything moved. The message after it is the part that can be skipped.

The tempting shortcut is to compare isBlocked before and after the check inside OnUnblocked. That is not enough, because CheckActivationPosibility also writes isBlocked and sends nothing. HighlightAsSource calls it to set its own blocked flag, so the value can move between two notifications without any refresh. I therefore keep a selectionStale flag: CheckActivationPosibility sets it whenever the result differs from the previous one, and UpdateSelection clears it. OnUnblocked runs that same check and sends only if the flag is set. Remembering the last sent value would also be possible, but it would miss a value that moved away and came back, and something may have read KeepSelection in between.

Take an object with isBlocked false and no pending refresh, where the queue still reports OK. Today OnUnblocked sends the message anyway; with the flag, isBlocked stays false, selectionStale stays false and nothing is sent. Now suppose a highlight asks while the queue refuses: CheckActivationPosibility returns false, isBlocked becomes true and the flag is set. When the next notification finds the queue OK again, isBlocked goes back to false, but the flag is still set, so one message goes out, as it does today.

OnUnblocked no longer passes through OnEnable, so it needs its own started guard to stay silent before OnStart3, and the comment on started has to mention both methods. OnEnable keeps its unconditional refresh, since components that have just been switched on may hold an old selection state. UpdateSelection clears the flag before sending, not after: if a handler calls CheckActivationPosibility during the message and the result moves, that change must survive for the next notification. The return value of CheckActivationPosibility is still the negation of isBlocked, so its callers get the same answer.

What still has to be checked is whether any OnUpdateSelection handler relies on the repeated message for a reason other than availability; I expect they mostly read KeepSelection. A test should count messages: none for an unblock with an unchanged result, one when the result flips, one when CheckActivationPosibility moved it earlier even if it has since moved back, none before OnStart3, and always one on enable.

@@ -41,9 +41,15 @@
   /// </summary>
   bool freeOnBase;
   /// <summary>
-  /// Guards OnEnable, so the possibility check only runs once OnStart3 has set it.
+  /// Guards OnEnable and OnUnblocked, so their possibility check only runs once OnStart3 has set
+  /// it.
   /// </summary>
   bool started;
+  /// <summary>
+  /// True when isBlocked has moved since the last selection refresh message, even if it has moved
+  /// back again.
+  /// </summary>
+  bool selectionStale;
   
   public override bool KeepSelection
   {
@@ -131,7 +137,12 @@
 
   public override bool CheckActivationPosibility()
   {
+    bool wasBlocked = isBlocked;
     isBlocked = !CheckBlock(false);
+
+    // No message is sent from here, so a moved result is remembered until the next refresh.
+    if (isBlocked != wasBlocked)
+      selectionStale = true;
 
     return !isBlocked;
   }
@@ -263,12 +274,23 @@
   
   void OnUnblocked()
   {
-    // Re-runs the possibility check and the selection refresh.
-    OnEnable();
+    if (!started)
+      return;
+
+    // Re-runs the possibility check, which marks the selection stale if the result moved.
+    CheckActivationPosibility();
+
+    // SendMessage searches every component by name, so it is skipped when there is nothing new to
+    // tell.
+    if (selectionStale)
+      UpdateSelection();
   }
 
   void UpdateSelection()
   {
+    // Cleared before sending, so a change made by a receiver is kept for the next OnUnblocked.
+    selectionStale = false;
+
     // Sends to every component on this GameObject; DontRequireReceiver avoids an error when none
     // of them handles the message.
     gameObject.SendMessage("OnUpdateSelection", SendMessageOptions.DontRequireReceiver);
